Feedback emails carry the device model, OS, memory sizes and a shortened identifier, but nothing about how the game set up its graphics on that device. Someone who writes in about blurry or slow visuals leaves us guessing which graphics tier is active and which capability check marked the device as poor.

The email should also state the active tier and quality level, the shader level, every capability check that failed with its measured value and required minimum, and the screen size at setup and now. The existing device line and the way devices are classified must stay as they are.

The feedback email is built in handleEmail. Its body starts with blank lines for the player's message, then a "Device Details" heading and one line joined by "::" with model, operating system, system memory, graphics memory and the first sixteen characters of the device identifier. That describes the hardware, but says nothing about what the game decided to do with it.

The decision itself is made in ResolutionSetup. It compares the core count with 4, system memory with 3600, graphics memory with 512 and the screen width with 1920, and any value below its minimum turns ispoor to true. All four checks write the same bool, so the method knows that something fell short but immediately forgets what. Once it returns, only the stored SETTING flags say which tier won, and the reason is gone.

Part of this could be worked out by hand from the memory figures already in the mail. The core count and the screen width are not there at all, though, and those two can mark a device as poor on their own. A phone with plenty of memory and a 1280 pixel wide screen therefore looks perfectly capable in today's mail, while the game treats it as poor. That gap is the one worth closing.

I want the reasons recorded where the comparisons happen instead of repeating the four thresholds inside the email code. A second copy of 4, 3600, 512 and 1920 would drift the first time somebody tunes one of them. There is a more concrete objection as well: the width is a live value, and the branch for poor devices probably changes the resolution, so comparing Screen.width again when the mail is opened could report a different outcome from the one that picked the tier.

So each comparison goes through one small helper that takes a label, the measured value and the minimum. It returns false when the value reaches the minimum, and otherwise notes the shortfall and returns true. Since the old conditions use a strict less-than, the helper's greater-or-equal test is their exact opposite: 4 cores or a width of 1920 still passes, 3 cores or 1919 still fails. The results are combined with the compound or-assignment, which always evaluates its right-hand side, so a device that fails several checks gets all of them listed and not merely the first.

The tier needs a different source. The flags are written with PlayerPrefs and so survive a restart, whereas the recorded reasons live only in fields of this component. StartRewards calls ResolutionSetup, but whether that happens on every launch or only on the first still has to be checked. Reading the tier from the stored flags when the mail is composed gives a correct answer either way, and it also follows any later change to those flags, which is what a person investigating a complaint wants to know.

The reasons and the setup-time screen size cannot be recovered like that, so their fields start out as "not checked" and "not measured". If the mail is opened before the setup has run on this component, the text says so plainly and does not pretend that every check passed. A completed run with no failures leaves an empty string, which the mail prints as "none". When no flag is stored as 1, the tier reads "not set". I prefer this to saving the reasons under new preference keys, because that would add persistent state just for a diagnostic line.

Take a device with 4 cores, 3000 MB of system memory, 2048 MB of graphics memory and a 1280x720 screen. Under the present lines the second and fourth conditions hold, ispoor is true, and the mail shows 3000 and 2048 with no hint about the width. Under the new lines ispoor is equally true, the mail carries "Failed Checks: ram 3000<3600, width 1280<1920", and the screen line begins with 1280x720 followed by whatever size is in force at that moment.

Now take 8 cores, 6000 MB, 2048 MB and a 1920x1080 screen. No condition holds before or after, ispoor stays false, and the high flag is set as it is now. The mail then reads "Graphics Tier: high" with the current quality level, and "Failed Checks: none". That matters just as much as the first case, since it tells us that a complaint about slowness comes from a device the game regards as capable.

I add the shader level too, because it probably plays a part in separating the poor tiers and the present mail omits it. The new facts go on their own lines after the existing "::" line, which keeps its order and content, so anyone who reads or splits that line by habit is not disturbed. The whole body still passes through Uri.EscapeDataString, so the less-than signs, commas and line breaks are safe inside the mailto query.

ResolutionSetup resets its record at the start, so a second call on the same component replaces the earlier list and does not append to it. The screen size is taken at the same point, which means a later run measures whatever size the screen has by then. If an earlier run has already shrunk it, the mail will show the smaller figure; that is an honest account of what the checks saw, and I leave the way the method measures the screen alone. The comments on the file, the email body and the setup method need a few more words so that they stay true.

A test should pin the boundaries of the helper: a value equal to the minimum passes and notes nothing, while one below it fails and is noted, and two failures appear in order, separated by a comma. It should also cover the text before any setup has run, after a clean run, and with each of the three flags stored as 1 in turn. Finally, the classification deserves a check that a single failing value is still enough to make a device poor.

@@ -1,8 +1,9 @@
 /*
  * Part of the main logic MonoBehaviour. It grants the daily bonus reward for the current day,
- * refreshes mission texts, opens a feedback email, additively loads level scenes by index, closes
- * the ad reward popup and picks quality settings from device capabilities. Daily bonus state lives
- * in ObscuredPrefs, while currency totals and other shared state go through Main.
+ * refreshes mission texts, opens a feedback email that carries device and graphics details,
+ * additively loads level scenes by index, closes the ad reward popup and picks quality settings from
+ * device capabilities. Daily bonus state lives in ObscuredPrefs, while currency totals and other
+ * shared state go through Main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 
 public partial class logicScript : MonoBehaviour
 {
+
+    // Screen size as ResolutionSetup found it, before any resize of its own.
+    private string graphicsSetupScreen = "not measured";
+    // Checks that failed in the last ResolutionSetup run, e.g. "cores 2<4, width 1280<1920". Empty
+    // when all of them passed.
+    private string graphicsSetupShortfalls = "not checked";
 
     /// <summary>
     /// Reads DailyBonusDay (default 0) and the per-day flag "Bonus{day}Claimed". Day 3, for
@@ -230,11 +237,40 @@
         string subject = Uri.EscapeDataString("Sniper DM Feedback");
         // Leading newlines leave room for the user's message above a device-details block. That
         // block holds model, OS, RAM, graphics memory and the first 16 characters of the device
-        // identifier, joined by "::".
-        string body = Uri.EscapeDataString("\n\n\n\n\n\n\n\n\n\n\n\n\n\nDevice Details\r\n" + SystemInfo.deviceModel + "::" + SystemInfo.operatingSystem + "::" + SystemInfo.systemMemorySize + "::" + SystemInfo.graphicsMemorySize + "::" + SystemInfo.deviceUniqueIdentifier.Substring(0, 16));
+        // identifier, joined by "::". The graphics details follow on lines of their own.
+        string body = Uri.EscapeDataString("\n\n\n\n\n\n\n\n\n\n\n\n\n\nDevice Details\r\n" + SystemInfo.deviceModel + "::" + SystemInfo.operatingSystem + "::" + SystemInfo.systemMemorySize + "::" + SystemInfo.graphicsMemorySize + "::" + SystemInfo.deviceUniqueIdentifier.Substring(0, 16) + "\r\n" + describeGraphicsSetup());
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
 
 
+    }
+
+
+    /// <summary>
+    /// Graphics part of the feedback email. The tier comes from the stored SETTING flags, so it is
+    /// known even if ResolutionSetup has not run on this component. The failed checks and the
+    /// screen size at setup are only known once it has.
+    /// </summary>
+    string describeGraphicsSetup()
+    {
+        string tier = "not set";
+        if (PlayerPrefs.GetInt("SETTINGLOWEND", 0) == 1)
+        {
+            tier = "low";
+        }
+        else if (PlayerPrefs.GetInt("SETTINGMEDEND", 0) == 1)
+        {
+            tier = "medium";
+        }
+        else if (PlayerPrefs.GetInt("SETTINGHIGHEND", 0) == 1)
+        {
+            tier = "high";
+        }
+
+        string failedChecks = graphicsSetupShortfalls == "" ? "none" : graphicsSetupShortfalls;
+        return "Graphics Tier: " + tier + ", Quality Level: " + QualitySettings.GetQualityLevel()
+            + "\r\nShader Level: " + SystemInfo.graphicsShaderLevel
+            + "\r\nFailed Checks: " + failedChecks
+            + "\r\nScreen: " + graphicsSetupScreen + ", now " + Screen.width + "x" + Screen.height;
     }
 
 
@@ -303,29 +339,20 @@
     /// <summary>
     /// A device counts as poor if any check fails: fewer than 4 cores, under 3600 MB RAM, under 512
     /// MB graphics memory, or a screen narrower than 1920 pixels. Exactly one of the three SETTING
-    /// flags ends as 1.
+    /// flags ends as 1. The screen size and every failed check are kept for the feedback email.
     /// </summary>
     void ResolutionSetup()
     {
+        graphicsSetupScreen = Screen.width + "x" + Screen.height;
+        graphicsSetupShortfalls = "";
+
+        // Every check runs even after one has failed, so the email can name all of them.
         bool ispoor = false;
-        if (SystemInfo.processorCount < 4)
-        {
-            ispoor = true;
-        }
-
-        if (SystemInfo.systemMemorySize < 3600)
-        {
-            ispoor = true;
-        }
-        if (SystemInfo.graphicsMemorySize < 512)
-        {
-            ispoor = true;
-        }
+        ispoor |= failsGraphicsCheck("cores", SystemInfo.processorCount, 4);
+        ispoor |= failsGraphicsCheck("ram", SystemInfo.systemMemorySize, 3600);
+        ispoor |= failsGraphicsCheck("graphics memory", SystemInfo.graphicsMemorySize, 512);
         Debug.Log("Screen.width " + Screen.width);
-        if (Screen.width < 1920)
-        {
-            ispoor = true;
-        }
+        ispoor |= failsGraphicsCheck("width", Screen.width, 1920);
 
         if (ispoor)
         {
@@ -355,4 +382,20 @@
             PlayerPrefs.SetInt("SETTINGHIGHEND", 1);
         }
     }
+
+    // True if the measured value is below the minimum. The shortfall is then noted for the email.
+    bool failsGraphicsCheck(string checkName, int measured, int minimum)
+    {
+        if (measured >= minimum)
+        {
+            return false;
+        }
+
+        if (graphicsSetupShortfalls != "")
+        {
+            graphicsSetupShortfalls += ", ";
+        }
+        graphicsSetupShortfalls += checkName + " " + measured + "<" + minimum;
+        return true;
+    }
 }
